A tax row stores its base, its percentages, the quota and the equivalence surcharge, but offers no way to relate those figures to each other. Any code that wants to know what the quota should be, what the taxes add up to, or whether the stored amounts agree with base and percentage has to redo the arithmetic and pick its own rounding. Let the row answer these questions itself: two decimals by default, halves rounded away from zero, and a check with an adjustable tolerance of one cent by default. Stored values and table columns must stay untouched.

The class is a plain mapping of one row. BaseIva, C_Iva, CuotaIva, C_RecargoEquivalencia and RecargoEquivalencia are independent auto-properties, and the header comment says outright that the type holds no behaviour. Nothing ties the quota to the base and the percentage it comes from. A row can hold a base of 100, a percentage of 21 and a quota of 12, and the object has no means of saying that this looks wrong.

The arithmetic is short, but it has a detail that is easy to get wrong: rounding. Math.Round on a decimal without a mode rounds halves to the nearest even digit, while tax amounts are normally rounded with halves going away from zero. If each consumer writes its own multiplication, two of them can differ by a cent on the same row. I want one place that fixes the rule, and the row is the natural one because it already carries every input.

Take BaseIva 100.50 and C_Iva 21. The raw product over one hundred is 21.105. Under the present lines the object offers only whatever CuotaIva was loaded with, and a caller using the default rounding would get 21.10. With CalcularCuotaIva the answer is 21.11. With C_RecargoEquivalencia at 5.2 the surcharge is 5.226, which CalcularRecargoEquivalencia gives as 5.23. If those two results are also the stored amounts, TotalCuotas gives 26.34 and TotalConCuotas gives 126.84.

I considered making CuotaIva itself a computed property, or having the setters of the base and percentage refresh it. Both are wrong here. CuotaIva is a mapped column, and a context sets these properties while materialising a row, so a setter that recalculates could overwrite a stored figure with a slightly different one, depending on the order in which values arrive. A quota adjusted by hand by a cent would be lost without notice. The stored figures therefore remain plain auto-properties, and the calculation is something a caller asks for.

The other choice is between properties and methods. Read-only properties marked NotMapped would keep Entity Framework happy, but they would also turn up in anything that enumerates public properties, such as a serializer or a bound grid. Methods avoid that, need no mapping attribute, and let the number of decimals be a parameter. They cannot be translated inside a LINQ to Entities query, so they have to be called on rows that are already loaded. That is acceptable for figures derived from a single row.

The unit of the percentage needs stating. The column is called %Iva, so a value of 21 probably means twenty-one per cent rather than a factor, and the helper divides by one hundred on that basis. I put that reading in a comment on C_Iva and say there that C_RecargoEquivalencia is read the same way. If some writer stored 0.21 instead, the result would be a hundred times too small, so it is worth checking a few real rows before relying on the check.

C_BaseCorrectora sits right beside these figures, and it is tempting to include it. The class gives no rule for how it alters the base, nor whether BaseIva already reflects it. Guessing would make the result wrong for exactly the rows that use it, so the calculation leaves it out and the comment on CalcularCuotaIva says so. Rows with a value there may fail the comparison for a legitimate reason, which is why CuotasCuadran only returns a bool and never throws over a mismatch or blocks anything.

The comparison takes a tolerance because amounts entered or imported elsewhere may have been rounded differently. With the example above, a stored quota of 21.10 differs by exactly 0.01 and is accepted, since the bound is inclusive; a stored 21.00 differs by 0.11 and is rejected. A caller wanting strict equality passes zero. Both quota and surcharge must lie within the tolerance, each on its own, so an error in one cannot be hidden by an opposite error in the other. A row without surcharge has zero for percentage and amount, and that half passes trivially.

Negative bases, as a credit note would probably have, work without a special case: -100.50 at 21 gives -21.11, the mirror image of the positive row, because the midpoint goes away from zero on both sides. The decimals argument goes straight to Math.Round, which throws ArgumentOutOfRangeException for a number outside what it supports, and I see no reason to wrap that.

The header sentence about having no behaviour stops being true, so it has to describe the derived amounts. Tests should pin the half-cent case in both signs, the surcharge example, the two totals, and the comparison at, inside and beyond the tolerance, including a row where only the surcharge is off. One more should confirm that calling these methods leaves CuotaIva and RecargoEquivalencia as they were. The model needs no migration, since no mapped property is added or altered.

@@ -2,8 +2,8 @@
  * Maps one Entity Framework row of tax figures for a movement: base, percentage columns, quota,
  * equivalence surcharge, several short flag fields and Guid links to related positions. A
  * four-part key of company, exercise, movement Guid and Orden identifies each row, so one movement
- * can own several rows told apart by Orden. The type holds no behaviour; a context reads and
- * writes it.
+ * can own several rows told apart by Orden. A context reads and writes the properties. The methods
+ * only derive amounts from them: they change no stored figure and map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,15 +54,37 @@
         [Column("%BaseCorrectora")]
         public decimal C_BaseCorrectora { get; set; }
 
+        /// <summary>
+        /// The calculations in this class read it in percentage points, so 21 means 21 %. They read
+        /// C_RecargoEquivalencia the same way.
+        /// </summary>
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
 
         public decimal CuotaIva { get; set; }
 
+        /// <summary>
+        /// Quota that BaseIva and C_Iva give, rounded to the given decimals. CuotaIva stays as
+        /// stored, and C_BaseCorrectora is not taken into account.
+        /// </summary>
+        public decimal CalcularCuotaIva(int decimales = 2)
+        {
+            return AplicarPorcentaje(BaseIva, C_Iva, decimales);
+        }
+
         [Column("%RecargoEquivalencia")]
         public decimal C_RecargoEquivalencia { get; set; }
 
         public decimal RecargoEquivalencia { get; set; }
+
+        /// <summary>
+        /// Surcharge that BaseIva and C_RecargoEquivalencia give, rounded to the given decimals.
+        /// RecargoEquivalencia stays as stored.
+        /// </summary>
+        public decimal CalcularRecargoEquivalencia(int decimales = 2)
+        {
+            return AplicarPorcentaje(BaseIva, C_RecargoEquivalencia, decimales);
+        }
 
         public byte CodigoTransaccion { get; set; }
 
@@ -87,5 +109,38 @@
 
         [Required, StringLength(3)]
             public string CodigoSector { get; set; }
+
+        #region Derived amounts
+        /// <summary>
+        /// Stored quota plus stored surcharge.
+        /// </summary>
+        public decimal TotalCuotas()
+        {
+            return CuotaIva + RecargoEquivalencia;
+        }
+
+        /// <summary>
+        /// Base plus stored quota and surcharge.
+        /// </summary>
+        public decimal TotalConCuotas()
+        {
+            return BaseIva + TotalCuotas();
+        }
+
+        /// <summary>
+        /// True when the stored quota and the stored surcharge each differ from the calculated
+        /// amount by no more than the tolerance.
+        /// </summary>
+        public bool CuotasCuadran(decimal tolerancia = 0.01m, int decimales = 2)
+        {
+            return Math.Abs(CuotaIva - CalcularCuotaIva(decimales)) <= tolerancia
+                && Math.Abs(RecargoEquivalencia - CalcularRecargoEquivalencia(decimales)) <= tolerancia;
+        }
+
+        private static decimal AplicarPorcentaje(decimal importe, decimal porcentaje, int decimales)
+        {
+            return Math.Round(importe * porcentaje / 100m, decimales, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
